The permission-string handling for branches is spelled out in several places. The two branch extractors each repeat the same steps: split the permissions on '|', find the first "branch:" segment and split it on ':'. The writer builds that same segment by hand. The all-branches label "الكل" is also typed out in several separate spots. Any later change to the segment or the label would have to be made in each copy and kept in sync. I want one shared definition, with every result, label and stored string staying exactly as it is today.

The view model reads and writes branch information through a single segment inside the user's permission string. BuildPermsWithMeta appends "|branch:{branchId}:{branchName}" when the id is above zero. ExtractBranchId and ExtractBranchName both read that segment back. Each extractor returns early on null, splits on '|', takes the first part that starts with "branch:" and splits that part on ':'. The id comes from the second piece and the name from the third. The two bodies are the same apart from their last line and their fallback value.

The label "الكل" stands for "no specific branch", and it is repeated as a literal in many places. It is the initial value of _newBranchName, the null fallback in the SelectedBranch setter and the name of the synthetic Id 0 entry in LoadBranches. It is also the fallback in LoadUsers when the id is zero, and it appears three more times as return values inside ExtractBranchName. The "branch:" prefix is typed once when writing and twice when reading. If anyone spells one of these copies differently, the writer and the readers silently stop agreeing. That matters for the stored strings, because the LoginViewModel feeds the extractor results straight into AppSession.InitFromLogin.

I want two private constants: one for the all-branches label and one for the "branch:" prefix. I also want a small private helper that returns the ':'-split pieces of the first branch segment, or null when there is no such segment or the input is null. Each extractor then shrinks to a single guarded expression over those pieces. The writer uses the prefix constant, so the format is defined once in the file.

I prefer this to merging the two extractors into one method that returns both the id and the name. LoginViewModel calls ExtractBranchId and ExtractBranchName separately and by name, so both internal static signatures must stay as they are. A tuple-returning replacement would force changes elsewhere. The helper sits underneath the two methods, and their callers notice nothing. I also leave LoadUsers calling the two extractors separately. Parsing a short string twice per row costs nothing, and folding the calls together would be a different change.

The constants are private const fields on the view model. Const strings are valid in field initializers regardless of where they are declared, so _newBranchName can start as the constant. The SelectedBranch setter, LoadBranches and LoadUsers can use it too. I deliberately leave out the "جميع الفروع" label that ReportsViewModel uses for its own Id 0 entry. It is different text in a different class, and unifying it would change what that screen shows.

The helper must reproduce the old null and edge behaviour exactly. With perms null, the null-conditional chain yields null, and both extractors fall back: the id to 0, the name to the label. This matches the old early returns. An empty string splits into a single empty part, none of which starts with the prefix, so the result is null again. When a segment exists, splitting it on ':' always gives at least one piece. The old length checks (at least two pieces for the id, at least three for the name) carry over unchanged, joined to the null check with &&, so the indexing cannot fail.

Take "base|accountant|branch:7:North" as an example. The helper returns ["branch", "7", "North"]. ExtractBranchId gives 7 and ExtractBranchName gives "North", exactly as the current lines do. Now take "base|branch:". The pieces are ["branch", ""]. TryParse fails on the empty string, so the id is 0, which is what happens today. The length is 2, below 3, so the name is "الكل", also as today.

A malformed segment like "branch:abc:South" gives an id of 0 and a name of "South", both before and after. LoadUsers still shows "الكل" for that row because it checks bid > 0 before using the name. A name containing ':', such as "branch:3:A:B", is still cut to "A", because the split and the index are unchanged. The doc comment on ExtractBranchName says exactly that, so it stays true. The comment on ExtractBranchId about missing or non-numeric ids also remains accurate, and I keep it.

BuildPermsWithMeta must keep writing the identical bytes. "|" followed by the prefix constant and then "{branchId}:{branchName}" expands to the same "|branch:7:North" as before. Saved permission strings in the database and the ones written from now on therefore stay interchangeable. No stored format changes. DetectRole's substring checks for "branch_manager" and "accountant" are unaffected. "branch_manager" does not start with "branch:", so the prefix search still skips it, as the literal search did.

A test should pin down the behaviour the refactor claims to preserve. Round-tripping BuildPermsWithMeta output for a branch id above zero should return the same id and name. Null, empty, "branch:" and "branch:x:Name" inputs should give 0 and the label, 0 and the label, 0 and the label, and 0 and "Name". A permission string carrying two branch segments should still resolve to the first one. The form default should also be checked: with no branch selected, AddUser still stores no branch segment, because _newBranchId stays 0.

@@ -28,7 +28,10 @@
         private string _newPassword = "";
         private string _newRole     = "DataEntry";
         private int    _newBranchId = 0;
-        private string _newBranchName = "الكل";
+        // Label for "no specific branch" and the prefix of the branch segment in permissions.
+        private const string AllBranchesLabel = "الكل";
+        private const string BranchPrefix     = "branch:";
+        private string _newBranchName = AllBranchesLabel;
         private string _status      = "";
 
         public string NewName     { get => _newName;     set { _newName = value;     OnPropertyChanged(); } }
@@ -42,7 +45,7 @@
 
         public BranchItem? SelectedBranch { get => _selectedBranch;
             // Keeps the id and name used by BuildPermsWithMeta in step with the selection.
-            set { _selectedBranch = value; _newBranchId = value?.Id ?? 0; _newBranchName = value?.Name ?? "الكل"; OnPropertyChanged(); } }
+            set { _selectedBranch = value; _newBranchId = value?.Id ?? 0; _newBranchName = value?.Name ?? AllBranchesLabel; OnPropertyChanged(); } }
         private BranchItem? _selectedBranch;
 
         public UserRow? SelectedUser { get => _selectedUser;
@@ -90,7 +93,7 @@
         {
             Branches.Clear();
             // Id 0 is the all-branches entry, not a stored row; DeleteBranch ignores it.
-            Branches.Add(new BranchItem { Id = 0, Name = "الكل" });
+            Branches.Add(new BranchItem { Id = 0, Name = AllBranchesLabel });
             try
             {
                 using var ctx = new SyrotroDbContext();
@@ -124,7 +127,7 @@
                         Email       = u.Email  ?? "",
                         Role        = role,
                         BranchId    = bid,
-                        BranchName  = bid > 0 ? branch : "الكل",
+                        BranchName  = bid > 0 ? branch : AllBranchesLabel,
                         Permissions = u.Permissions ?? ""
                     });
                 }
@@ -307,7 +310,7 @@
                 _               => ""
             };
             var full = tag.Length > 0 ? $"{basePerms}|{tag}" : basePerms;
-            if (branchId > 0) full += $"|branch:{branchId}:{branchName}";
+            if (branchId > 0) full += $"|{BranchPrefix}{branchId}:{branchName}";
             return full;
         }
 
@@ -329,23 +332,24 @@
         /// </summary>
         internal static string ExtractBranchName(string? perms)
         {
-            if (perms == null) return "الكل";
-            var parts = perms.Split('|');
-            var branchPart = parts.FirstOrDefault(p => p.StartsWith("branch:"));
-            if (branchPart == null) return "الكل";
-            var segs = branchPart.Split(':');
-            return segs.Length >= 3 ? segs[2] : "الكل";
+            var segs = BranchSegments(perms);
+            return segs != null && segs.Length >= 3 ? segs[2] : AllBranchesLabel;
         }
 
         internal static int ExtractBranchId(string? perms)
         {
-            if (perms == null) return 0;
-            var parts = perms.Split('|');
-            var branchPart = parts.FirstOrDefault(p => p.StartsWith("branch:"));
-            if (branchPart == null) return 0;
-            var segs = branchPart.Split(':');
+            var segs = BranchSegments(perms);
             // A missing or non-numeric id gives 0, the all-branches value.
-            return segs.Length >= 2 && int.TryParse(segs[1], out int id) ? id : 0;
+            return segs != null && segs.Length >= 2 && int.TryParse(segs[1], out int id) ? id : 0;
+        }
+
+        /// <summary>
+        /// The ':'-split pieces of the first "branch:" segment, or null when perms is null or has none.
+        /// </summary>
+        private static string[]? BranchSegments(string? perms)
+        {
+            var branchPart = perms?.Split('|').FirstOrDefault(p => p.StartsWith(BranchPrefix));
+            return branchPart?.Split(':');
         }
 
         // ── INotifyPropertyChanged ──
